A test user created with id 901 or 902 ends up listed among its own profiles and friends, because the two built-in friend users always carry those ids. A test user should never appear as its own friend or profile. Users with any other id must keep both entries as today.

The constructor always builds two helper users with the fixed ids 901 and 902. It puts both in profiles, the first in friends1 and the second in friends2, and never compares those ids with the id it was given. Nothing there stops a caller from passing 901 or 902 itself. The user then holds a second User with its own id in its lists, and going by the comment above uf2.init, containsProfiles and containsFriends would both find it. For a fixture meant to exercise profile and friend handling that is a misleading state: a check for whether someone is already a friend would answer yes about the user itself.

I want to leave the clashing helper out of the lists. The other obvious way is to move it to a spare id such as 903, which keeps every list filled, but that quietly brings in an id nobody expects and only shifts the special number. Refusing the two ids with an exception would be harsher than needed, since the rest of the user is perfectly usable. I give the two ids names, so that the creation of the helpers and the comparison cannot drift apart.

With id 901 the present lines give profiles of 901 and 902, friends1 of 901 and friends2 of 902. Afterwards profiles holds only 902, friends1 is empty and friends2 still holds 902. With id 902 it is the mirror image: profiles and friends1 hold 901 and friends2 is empty. With id 1 both conditions pass, and the lists keep the same members in the same order. The callers I know of use ids from 1 to 8, so they get what they get today.

The lists must be empty rather than null when a helper is left out, because readers probably walk them without checking. The comment about where 901 and 902 are found also needs its exception stated. A test should pin down the three lists for ids 901 and 902, plus one ordinary id to guard the usual contents and the order of profiles.

@@ -71,8 +71,10 @@
 			maxFriends2 = 20;
 
 			//プロフィール,フレンド用テストユーザー
-			User uf1 = new User (901);
-			User uf2 = new User (902);
+			const int friendId1 = 901;
+			const int friendId2 = 902;
+			User uf1 = new User (friendId1);
+			User uf2 = new User (friendId2);
 			UserJson ujson1 = new UserJson ();
 			UserJson ujson2 = new UserJson ();//てすと
 			ujson1 = new UserJson ();
@@ -111,18 +113,28 @@
 
 			uf1.init (ujson1);
 			// After these calls, 901 is found by both containsProfiles and containsFriends through
-			// friends1, and 902 through profiles and friends2.
+			// friends1, and 902 through profiles and friends2. The one that shares this user's own
+			// id is left out of the lists below.
 			uf2.init (ujson2);
 			//ファミリーツリー
 			ftrees = new List<FamilyTree> (){ new FamilyTree() };
 			//アルバム
 			calbums = new List<TamaChara> (){ new TamaChara (16) };
 			//プロフィール
-			profiles =  new List<User>(){ uf1,uf2 };
+			profiles =  new List<User>();
 			//フレンド一児登録者
-			friends1 = new List<User>(){ uf1 };
+			friends1 = new List<User>();
 			//フレンド二児登録者
-			friends2 = new List<User>(){ uf2 };
+			friends2 = new List<User>();
+			// A user must not be its own profile entry or friend.
+			if(id != friendId1){
+				profiles.Add (uf1);
+				friends1.Add (uf1);
+			}
+			if(id != friendId2){
+				profiles.Add (uf2);
+				friends2.Add (uf2);
+			}
 
 		}
     }
